Each controller's key library loads only on the first call to its binding. A missing, wrong-bitness or incompatible library therefore goes unnoticed until a security step needs it, possibly with a vehicle already connected. We want a way to ask up front which of the bound key libraries cannot be used on this machine, without generating any key, so a station can be checked before work starts.

Every key binding here is a DllImport of the same export, GenerateKeyEx, and only the library file differs. The runtime resolves such a binding lazily, and the comment above U70D_AVM_seed2Key says so: a missing file raises DllNotFoundException at the first call and not when the class loads. That is normal platform behaviour, but the program gets no early answer about whether a station is complete. The class that owns the bindings is the natural place to provide one, because it already holds the library names.

Take U60B_SD_CC_TCU.dll absent from the machine. At present nothing happens until someone calls U60B_TCU_seed2Key, and then that call throws DllNotFoundException. With the new static method, FindUnusableKeyLibraries returns a list containing "U60B_SD_CC_TCU.dll" and throws nothing for it. If the file exists but is a 32-bit build in a 64-bit process, the call fails today with BadImageFormatException, and the name lands in the same list. A file that loads but lacks the GenerateKeyEx export is reported too, through EntryPointNotFoundException.

I could test for the files with File.Exists, but that has to guess the loader's search path and says nothing about bitness or the export. Calling each binding with a dummy seed would be worse, since it runs native code with made-up input. Marshal.Prelink does exactly the setup a first call does, loading the library and finding the entry point, and stops short of the call. I also don't want a second, handwritten list of file names that drifts from the attributes, so I read the names from the DllImportAttribute on each public static method. A binding declared later in the same way is then covered without further work, and ordinary static methods have no such attribute and are skipped.

Some details matter. Reflection does not promise a method order, so I sort the names ordinally to keep the answer stable. I catch only the three exceptions that mean the library is unusable; anything else, such as a badly declared signature, is a programming error and should surface. The check leaves the libraries it manages to load in the process, so the remark that they load on first call is no longer the whole story and needs a small correction. The method is static and opt-in: code that builds an ELVORA_UDS and hands it to ELVORA_Routine gets what it gets today, and the bindings keep their names and signatures.

A test on a machine without the native files should pin down that the method returns normally, that the result includes "U70D_SD_CC_AVM.dll" and "U60B_SD_CC_TCU.dll", and that the names come in ordinal order. A station with every library installed should give an empty list, though that still has to be checked on real equipment, for the bitness the program actually runs in.

@@ -7,6 +7,8 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Eol.Class;
@@ -52,8 +54,9 @@
 
 		/// <summary>
 		/// Binds the same export name as the other declarations with the same signature, so only
-		/// the library file differs. Libraries load on first call, so a missing file raises
-		/// DllNotFoundException at that call and not when the class loads.
+		/// the library file differs. Libraries load on first call, or earlier if
+		/// FindUnusableKeyLibraries runs, so a missing file raises DllNotFoundException at that
+		/// call and not when the class loads.
 		/// </summary>
 		[DllImport("U70D_SD_CC_AVM.dll", EntryPoint = "GenerateKeyEx", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint U70D_AVM_seed2Key(byte[] seed, uint seedlength, uint level, string active, byte[] key, uint maxlength, ref uint keylength);
@@ -142,6 +145,34 @@
 		/// </summary>
 		[DllImport("U60B_SD_CC_TCU.dll", EntryPoint = "GenerateKeyEx", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint U60B_TCU_seed2Key(byte[] seed, uint seedlength, uint level, string active, byte[] key, uint maxlength, ref uint keylength);
+
+		/// <summary>
+		/// Returns the file names of the bound key libraries that are missing, have the wrong
+		/// bitness or lack the export, in ordinal order. The list is empty when all are usable.
+		/// No key is generated, but the libraries that do load stay loaded in the process.
+		/// </summary>
+		public static List<string> FindUnusableKeyLibraries()
+		{
+			List<string> unusable = new List<string>();
+			foreach (MethodInfo method in typeof(ELVORA_UDS).GetMethods(BindingFlags.Public | BindingFlags.Static))
+			{
+				DllImportAttribute binding = method.GetCustomAttribute<DllImportAttribute>();
+				if (binding == null)
+				{
+					continue;
+				}
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+				{
+					unusable.Add(binding.Value);
+				}
+			}
+			unusable.Sort(StringComparer.Ordinal);
+			return unusable;
+		}
 
 		/// <summary>
 		/// One entry per possible byte value, 256 in all. The field is static, so every ELVORA_UDS
